Building the cost preset list takes more code than its content justifies. Each of the four built-in entries is spread over five lines, so their ids, names and order are hard to take in at a glance, and the step that copies saved presets checks for emptiness when it does not need to. Make both easy to read, without changing what is sent.

The built-in part of the list is four id and name pairs: "low", "normal", "average" and "high", each with a translated name taken from Lang.Instance. That is a small table, but each pair sits in an object initializer five lines tall, so twenty lines carry eight values. The order matters to whoever reads the list, and so does each id matching its label, yet both have to be picked out from between braces. The copying of saved presets has the same shape, with a two-field initializer opened up inside a loop that is itself inside a condition.

That condition also does more than it must. It tests customPresets?.Count > 0, which covers two cases: the service returns null, or it returns an empty collection. Only the first needs protection, because a foreach over null throws while a foreach over an empty collection simply runs zero times. A plain null check therefore states the one real risk, and the reader no longer has to wonder whether emptiness is special here.

I write each entry as a single-line initializer. The alternative is a PresetItem constructor taking id and name, or a small factory method. I prefer not to, because a parameterised constructor would take away the implicit parameterless one that the initializers rely on, and two bare string arguments are easier to swap than named fields. Driving the defaults from an array of ids is also tempting, but each label comes from its own Lang property, so the array would need a second column and gain nothing. For the saved presets I keep the foreach rather than moving to a LINQ projection, since the loop needs nothing beyond what it already uses and the null case stays explicit.

Taking a few inputs through the copying step: with null, the present comparison is null > 0, which is false, and nothing is added; the new check is false as well, with the same result. With an empty collection, the present comparison is 0 > 0, so the loop is skipped; now the loop is entered and ends at once, again adding nothing. With one saved preset whose PresetFileName is "raid" and PresetName is "Raid night", both forms add one item with id "raid" and name "Raid night". The built-in entries keep their ids, their label sources, their order and the initial capacity of 4.

Callers construct this object and send it straight out as cost_preset_list, so the output has to stay identical. The field names id and name are untouched, as are the method signatures. A test worth having would pin the four built-in ids in order, then cover null, empty and populated saved lists, checking that the first two add nothing and the last keeps the order of the source.

@@ -54,26 +54,10 @@
         {
             return new List<PresetItem>(4)
             {
-                new PresetItem
-                {
-                    id = "low",
-                    name = Lang.Instance.PresetLowName.Trans
-                },
-                new PresetItem
-                {
-                    id = "normal",
-                    name = Lang.Instance.PresetNormalName.Trans
-                },
-                new PresetItem
-                {
-                    id = "average",
-                    name = Lang.Instance.PresetAverageName.Trans
-                },
-                new PresetItem
-                {
-                    id = "high",
-                    name = Lang.Instance.PresetHighName.Trans
-                }
+                new PresetItem { id = "low", name = Lang.Instance.PresetLowName.Trans },
+                new PresetItem { id = "normal", name = Lang.Instance.PresetNormalName.Trans },
+                new PresetItem { id = "average", name = Lang.Instance.PresetAverageName.Trans },
+                new PresetItem { id = "high", name = Lang.Instance.PresetHighName.Trans }
             };
         }
 
@@ -87,15 +71,11 @@
             var presetsService = ServiceProvider.GetInstance().GetCostsPresetService();
             string modeId = GameInfoProvider.GetInstance().GetGameInfo(gameId).GetSelectedModeId();
             var customPresets = presetsService.GetCustomGamePresetList(gameId.ToString(), modeId);
-            if (customPresets?.Count > 0)
+            if (customPresets != null)
             {
                 foreach (var item in customPresets)
                 {
-                    items.Add(new PresetItem
-                    {
-                        id = item.PresetFileName,
-                        name = item.PresetName
-                    });
+                    items.Add(new PresetItem { id = item.PresetFileName, name = item.PresetName });
                 }
             }
 
